The chat screen does not keep to the configured maximum of displayed messages. When several messages arrive together, such as when a conversation is opened, at most one surplus row goes per message added, often the same row again, and the excess stays for good. Messages just cleared still count as well, so opening another conversation can push out its own rows. Once a message has been added, only the newest messages up to the limit should remain, judged by timestamp, not arrival. Cleared or hidden rows must neither count nor be reordered. The existing signals and scrolling to the newest message should keep working.

The cause sits in the trimming loop of `MessageAdded`. It works out how many children exceed the limit and then destroys `GetChild(0)` that many times. Unity's `Destroy` is deferred: the object stays in the hierarchy until the end of the frame. So `GetChild(0)` hands back the same row on every pass, and a loop that means to remove five rows removes one.

Take a limit of 3 and five messages stamped 10 to 50, all added in one frame. The fourth call sees four children and destroys the row at 10. The fifth call sees five children, because that row is still parented, and destroys the row at 10 twice more. Four rows survive, 20 to 50. The surplus never drains either: from then on each single new message removes one row and adds one, so the view stays above its limit.

The same deferral hurts `ClearAllMessages`. The controller clears this view and also feeds it messages, probably within one frame when the conversation changes. Suppose the limit is 3, rows at 100, 200 and 300 have just been cleared, and the new conversation brings 10 and 20. After the first message, sorting puts 10 in front of the three doomed rows. The second message finds five children, wants two gone, and destroys the row at 10 twice. Only 20 is left, although two messages are well within the limit.

There is a third weakness in the order of steps. Trimming runs before sorting, so the newest arrival is still last among the siblings, whatever its timestamp. With a limit of 3, rows at 10, 20 and 30 and a late message at 5, the present lines drop 10 and keep 5. The oldest row should be the one to go.

My fix makes removal take effect at once as far as this view is concerned. One helper deactivates the row and then destroys it, and both the clearing and the trimming use it. `SortOnTimeStamp` already collects its rows through `GetComponentsInChildren` without asking for inactive ones, so a deactivated row drops out of the sort, and the layout ignores it too. If that method also returns the sorted list, `MessageAdded` can sort first and remove entries from the front by index. In the first example the fifth call now sees 20, 30, 40 and 50 and removes 20, leaving 30, 40 and 50. In the second, both 10 and 20 stay. In the third, 5 goes and 10, 20 and 30 remain.

I considered two smaller options. Using `GetChild(i)` in the loop would cure the repeated index, but doomed rows would still inflate the count. Detaching rows before destroying them would fix the count, but a view torn down outside its parent hierarchy may fail to reach its context for mediator cleanup, so I prefer to leave rows parented. `DestroyImmediate` is discouraged in play code.

Indexing into a list brings one new hazard. A negative configured limit would ask for more removals than there are rows, which the old loop tolerated and the new one would turn into an out-of-range exception, so I clamp the number to the row count as well as to 0. Rows hidden for some other reason no longer count towards the limit, which suits a limit on displayed messages, and `ClearAllMessages` still finds and destroys them. Direction and type signals still fire after trimming and before scrolling, but listeners now find the rows already in time order. A message older than everything in a full view is removed straight away; that relies on the timestamp being set before `MessageAdded` runs, which the existing sort needs as well but is worth checking in the controller.

Tests should use a play-mode container with a limit of 3 and pin down the three cases above, checking the active rows and their sibling order before the frame ends and again after it. A further case should add exactly three messages and confirm that nothing is removed.

@@ -2,9 +2,9 @@
  * Chat screen view that owns the buttons, the message input, the header texts and the container of
  * TextMessageView rows. It reports user actions through Strange signals that PlayerChatMediator
  * handles. Assigning FriendRecord fires a signal so the mediator can refresh the header and the
- * online state. MessageAdded trims the container to the configured message limit, raises signals
- * by message direction and type, and reorders rows by timestamp. It then scrolls to the bottom
- * after a forced layout rebuild.
+ * online state. MessageAdded reorders rows by timestamp, trims the oldest ones beyond the
+ * configured message limit and raises signals by message direction and type. It then scrolls to
+ * the bottom after a forced layout rebuild.
  */
 using Newtonsoft.Json.Linq;
 using BravoNor.Application;
@@ -174,8 +174,18 @@
             // The lookup above includes inactive rows, so hidden messages are destroyed too.
             for(var iter = 0; iter < messageComponents.Length; iter++)
             {
-                Destroy(messageComponents[iter].gameObject);
-            }
+                RemoveMessageView(messageComponents[iter]);
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame. Deactivating the row first keeps it
+        /// out of the layout, the sorting and the message count until then.
+        /// </summary>
+        private void RemoveMessageView(TextMessageView messageView)
+        {
+            messageView.gameObject.SetActive(false);
+            Destroy(messageView.gameObject);
         }
 
         private void SendMessageOnKeyboardDismiss()
@@ -220,10 +230,11 @@
         }
 
         /// <summary>
-        /// Only active rows are collected. After sorting, each row's sibling index is set to its
-        /// sorted position, so the container's child order matches message time.
-        /// </summary>
-        private void SortOnTimeStamp()
+        /// Only active rows are collected, which leaves out rows already removed in this frame.
+        /// After sorting, each row's sibling index is set to its sorted position, so the order of
+        /// the active rows matches message time. Returns those rows, oldest first.
+        /// </summary>
+        private List<TextMessageView> SortOnTimeStamp()
         {
             var textMessageViews = MessagesContainer.GetComponentsInChildren<TextMessageView>();
             List<TextMessageView> views = new List<TextMessageView>(textMessageViews);
@@ -234,6 +245,8 @@
             {
                 views[i].transform.SetSiblingIndex(i);
             }
+
+            return views;
         }
 
         /// <summary>
@@ -253,17 +266,19 @@
 
         public void MessageAdded(ChatEventRecord.ChatEventDirection eventDirection, ChatEventRecord.ChatEventType eventType)
         {     
+            // Sorting comes first, so the front of the list holds the oldest rows, whatever order
+            // the messages arrived in.
+            List<TextMessageView> views = SortOnTimeStamp();
+
             // remove unneeded messages from view
-            int amountOfChildren = MessagesContainer.transform.childCount;
-            // For example, 55 children with a limit of 50 gives 5 to delete, and fewer children
-            // than the limit clamp to 0. Trimming runs before sorting, so it targets the front of
-            // the current sibling order.
+            // For example, 55 rows with a limit of 50 gives the 5 oldest to delete, and fewer rows
+            // than the limit clamp to 0.
             int maxMessagesAllowed = IxlaRiaConfig.GetInt(GeneralConfigKey.ChatMaxMessagesDisplayed);
-            int chatItemsToDelete = Mathf.Max(0, amountOfChildren - maxMessagesAllowed);
-            
+            int chatItemsToDelete = Mathf.Clamp(views.Count - maxMessagesAllowed, 0, views.Count);
+
             for (int i = 0; i < chatItemsToDelete; i++)
             {
-                Destroy(MessagesContainer.transform.GetChild(0).gameObject);
+                RemoveMessageView(views[i]);
             }
 
             // Direct incoming and outgoing messages each raise their own signal. Any system event
@@ -283,9 +298,7 @@
                 OnSystemMessageAddedSignal.Dispatch();
             }
 
-            // Sorting runs after every addition, so rows are in time order before the view scrolls
-            // to the newest.
-            SortOnTimeStamp();
+            // Rows are already in time order here, so the bottom shows the newest message.
             ScrollToBottom();
         }
 
